In the company explorer, the value and balance cells of a row follow the game, but the name cell is settled once when the row is built. If the player buys or sells shares, or the company goes bankrupt while the list is open, the row still shows the old percentage and colour. The name cell should keep up, so that the row never contradicts itself.

The name label is decided entirely while the row's controls are built. At that point the code picks the negative colour for a bankrupt company or the positive one for the player's own, and appends the player's share to the text if it is above zero. Update then rewrites only Labels[1] and Labels[2]. So two facts that can change during play, Company.Bankrupt and the result of Company.Shares.GetOwnedBy, are frozen beside two numbers that move.

I want one method that writes the name cell from the company's current state, used both when the row is built and at the end of Update. Keeping the construction code and adding a second version for Update would leave two copies of the same rules to drift apart. Calling the existing lines again as they stand does not work either, because they use += on the label text: every call would append another percentage. The method therefore starts from Company.Info.Name each time, adds the suffix if there is one, and assigns the whole string. The row still gets its full name and colour during construction, so anything that measures or compares the label before the first Update finds the finished text.

Take a company in which the player owns nothing when the row is built, and then buys a share of 0.25. Today the label stays at the bare name, because shares > 0.0f was false at the only moment it was checked. With the new method, the next Update sets the name followed by StrConversions.Percent(0.25f) in brackets, in the positive colour. If the player sells everything again, shares is 0 and the text returns to the bare name, whereas a row built while the share was held would today go on showing it. Likewise, a solvent company that goes bankrupt turns to Color_negative on the next Update instead of keeping the colour it was built with.

The colour has one limit. For a solvent company that is not the player's, the method leaves the label colour alone, just as the construction code does, since these lines have no name for the default colour. A rival that somehow recovered from bankruptcy would therefore stay in the negative colour until its row is rebuilt. I take recovery to be unlikely and accept that. The player's own row would go back to positive. Rewriting the text on every call matches how the other two labels are treated, so I add no change check.

A longer suffix makes the cell wider, and whether the explorer measures its columns again after that still has to be checked; the value and balance labels probably raise the same question already. A test should build a row at share zero, raise the share, call Update twice and expect exactly one suffix, then drop the share to zero and expect the plain name. A second one should set the company bankrupt after construction and expect Color_negative after Update.

@@ -95,6 +95,36 @@
                 Labels[2].Color = LabelPresets.Color_negative;
             else
                 Labels[2].Color = LabelPresets.Color_positive;
+
+            UpdateName(scene);
+        }
+
+        /// <summary>
+        /// Writes the name label from the company's current state. The text is always built from the
+        /// plain name, so repeated calls never stack the share suffix.
+        /// </summary>
+        void UpdateName(GameScene scene)
+        {
+            string text = Company.Info.Name;
+
+            // For companies other than the player's, a share held by the player above zero is
+            // appended to the name as a percentage in the positive colour.
+            if (Company != scene.Session.GetPlayer())
+            {
+                float shares = Company.Shares.GetOwnedBy(scene.Session.GetPlayer());
+
+                if (shares > 0.0f)
+                    text += $" <!#{ColorUtility.GetHex(LabelPresets.Color_positive)}>({StrConversions.Percent(shares)})";
+            }
+
+            Labels[0].Text = text;
+
+            // Bankrupt companies get the negative colour; otherwise the player's own company gets
+            // the positive colour and others keep the colour they have.
+            if (Company.Bankrupt == true)
+                Labels[0].Color = LabelPresets.Color_negative;
+            else if (Company.ID == scene.Session.Player)
+                Labels[0].Color = LabelPresets.Color_positive;
         }
 
         public void SetSelected(bool selected)
@@ -275,23 +305,8 @@
             main_grid.Transfer(label, 0, 0, 1, 1);
             Labels[0] = label;
 
-            // Bankrupt companies get the negative colour; otherwise the player's own company gets
-            // the positive colour and others keep the default.
-            if (Company.Bankrupt == true)
-                label.Color = LabelPresets.Color_negative;
-            else
-                if (Company.ID == scene.Session.Player)
-                label.Color = LabelPresets.Color_positive;
-
-            // For companies other than the player's, a share held by the player above zero is
-            // appended to the name as a percentage in the positive colour.
-            if (Company != scene.Session.GetPlayer())
-            {
-                float shares = Company.Shares.GetOwnedBy(scene.Session.GetPlayer());
-
-                if (shares > 0.0f)
-                    label.Text += $" <!#{ColorUtility.GetHex(LabelPresets.Color_positive)}>({StrConversions.Percent(shares)})";
-            }
+            // Filled in here as well, so the name is complete before the first Update.
+            UpdateName(scene);
 
             // This placeholder text stays until the first Update writes the formatted value, and
             // likewise for the balance label below.
